Encryption only accepts a whole byte array. A caller whose plain text fills just part of a larger buffer, such as a reused read buffer or a message with a header in front, must first copy those bytes into an array of the exact size, leaving a second copy of sensitive data in memory. Let callers of Encrypt name the part of the array to encrypt by a start position and a length. A range that does not fit the array should be refused with ArgumentOutOfRangeException. Existing whole-array calls must behave as they do today, and decryption is unaffected.

Encrypt takes a byte array and treats all of it as the message. The write into the CryptoStream passes zero and data.Length, so the start and the end of the plain text are fixed by the array itself. There is no way to say that only some of the bytes count, although the stream call underneath already takes an offset and a count. The limit comes purely from the signatures above that write.

This matters for callers that hold plain text in a buffer larger than the message. The authentication package hands its serialized content to Encrypt, and serializers commonly write into a buffer with unused space at the end. Such a caller has to trim first, which costs an allocation and leaves one more plain copy of the data waiting for the garbage collector. Passing the untrimmed buffer instead would encrypt the slack as if it were content, and the receiver would get it back as part of the message.

Take a 4096-byte buffer in which 100 bytes are used. Under the present lines, passing it directly writes 4096 bytes to the stream, and with the default AES padding the result is 4112 bytes that decrypt to all 4096. With offset 0 and count 100, the new lines write only those 100 bytes and the result is 112 bytes. If an 8-byte header comes first, offset 8 and count 100 skip it and again give 112 bytes.

I add an Encrypt overload that takes the offset and count straight after the data, the order that Stream.Write uses, so it reads naturally to anyone who knows the framework. ArraySegment would also carry the three values, but it would make callers wrap their buffer and unwrap it again here, for no gain. Having the overload slice the array and call the present method would be shorter, but it would merely move the unwanted copy inside this class. So the range has to travel through Send down to the write.

The whole-array method stays with its exact signature and becomes a call with offset 0 and the full length. Its parameters differ in number from the new overload, so present calls still bind to the same method. Null data needs care, because asking for its length would throw before the shared body could return null for it. I therefore pass a count of 0 in that case and let the shared body decide, which keeps both entry points consistent. The first thing that body does is set encryptedSessionKey to null, so that promise holds for the overload too.

CryptoStream.Write would reject a bad range by itself, but only once the RSA and AES providers have been set up. I would rather check at the top, next to the check on iv, and name the argument at fault. An offset below 0 or beyond the length is refused, and so is a count below 0 or greater than what remains after the offset. I compare count with data.Length minus offset, because offset plus count can overflow for large values. For a 10-byte array, offset 4 with count 6 passes, while offset 4 with count 7 throws ArgumentOutOfRangeException for count.

An offset equal to the length with a count of 0 is allowed. It describes an empty message, which is the same thing an empty array already describes, and the final padded block still gives a 16-byte result. Only CryptographicException is turned into a null return, so the new range exceptions reach the caller instead of looking like a failed encryption. The whole-array path can never trigger them.

The ciphertext format does not change, so the receiving side needs nothing new. A test should encrypt a range from the middle of a larger array and check that decrypting returns exactly those bytes, with neither neighbour included. It should also pin an empty range at the end of the array, null data giving null, the 4 and 7 case above, a negative offset, and an offset of 1 with a count of int.MaxValue. A whole-array round trip covers the delegation.

@@ -41,6 +41,25 @@
         /// <returns>Encrypted result which can be only decrypted by counterpart RSA private key</returns>
         public static byte[] Encrypt(byte[] data, byte[] iv, byte[] exponent, byte[] modulus, out byte[] encryptedSessionKey)
         {
+            // Null data has no length, so it is passed on with an empty range. The overload below
+            // returns null for it.
+            return Encrypt(data, 0, data == null ? 0 : data.Length, iv, exponent, modulus, out encryptedSessionKey);
+        }
+
+        /// <summary>
+        /// Encrypt a part of a byte array with RSA public key given by its exponent and modulus.
+        /// Bytes outside of the given range are not included in the result.
+        /// </summary>
+        /// <param name="data">Array which contains the plain text data</param>
+        /// <param name="offset">Position of the first byte to encrypt</param>
+        /// <param name="count">Number of bytes to encrypt</param>
+        /// <param name="iv">Initialization Vector</param>
+        /// <param name="exponent">The exponent of RSA public key</param>
+        /// <param name="modulus">The modulus of RSA public key</param>
+        /// <param name="encryptedSessionKey">The encryped Session Key</param>
+        /// <returns>Encrypted result which can be only decrypted by counterpart RSA private key</returns>
+        public static byte[] Encrypt(byte[] data, int offset, int count, byte[] iv, byte[] exponent, byte[] modulus, out byte[] encryptedSessionKey)
+        {
             // Assigned first so the out parameter is null on every early return or failure path.
             encryptedSessionKey = null;
 
@@ -54,6 +73,17 @@
             if (iv == null)
             {
                 throw new ArgumentNullException("iv");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Compared with the remaining length, because offset + count could overflow.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
             }
 
             // Stays null when a CryptographicException is caught, so callers must treat a null
@@ -82,7 +112,7 @@
                     // The data is encrypted with a new AES key, and only that key is wrapped with
                     // RSA. RSA alone can only encrypt a payload smaller than the modulus, so data
                     // of any length goes through AES.
-                    Send(rsa, data, iv, out encryptedSessionKey, out result);
+                    Send(rsa, data, offset, count, iv, out encryptedSessionKey, out result);
                 }
             }
             catch (CryptographicException ex)
@@ -98,11 +128,13 @@
         /// The session key is encrypted with the RSA public key.
         /// </summary>
         /// <param name="key">RSA key context. It could be either only public key or both public and private keys.</param>
-        /// <param name="data">The plain text data</param>
+        /// <param name="data">Array which contains the plain text data</param>
+        /// <param name="offset">Position of the first byte to encrypt</param>
+        /// <param name="count">Number of bytes to encrypt</param>
         /// <param name="iv">Initialization Vector</param>
         /// <param name="encryptedSessionKey">The encryped Session Key</param>
         /// <param name="encryptedMessage">Encrypted byte array</param>
-        private static void Send(RSA key, byte[] data, byte[] iv, out byte[] encryptedSessionKey, out byte[] encryptedMessage)
+        private static void Send(RSA key, byte[] data, int offset, int count, byte[] iv, out byte[] encryptedSessionKey, out byte[] encryptedMessage)
         {
             using (Aes aes = new AesCryptoServiceProvider())
             {
@@ -121,7 +153,7 @@
                     using (CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
                         // Write data to stream
-                        cs.Write(data, 0, data.Length);
+                        cs.Write(data, offset, count);
                         // Closing the stream flushes the final padded block. It must happen before
                         // ToArray, or the last block would be missing from the output.
                         cs.Close();
